The colour swatch shown on the right of a menu entry is a bare filled square. When its colour is close to what lies behind it, the swatch blends in and the row seems to have no value at all. Give the swatch a thin outline in the menu's text colour, following the selection highlight. The swatch must keep its overall size and position, so menu layouts do not shift.

For a Color value, Draw makes a single call that stretches the blank texture over rect and tints it with screen.colorAlpha(color). Nothing else marks where the swatch is, so its visibility depends entirely on the contrast between the value and whatever is behind it. That matters because the value is not fixed: the display options screen assigns its colour entry from the current borders colour, so a poorly contrasting choice is probably within a player's reach. A near-black value over a near-black panel gives a square that is hard to tell from an empty row.

I want the outline in a colour the menu already relies on for legibility, so I take screen.colorTextSelected() when isSelected is true and screen.colorText() otherwise. Picking black or white from the brightness of the value would be an alternative, but that contrasts with the swatch rather than with the background, which is the wrong comparison here. I pass the text colours as they are and keep colorAlpha for the fill. It still has to be checked on screen that outline and fill fade together during a menu transition; the outline should at least behave like text drawn with the same colours.

The outline goes inside rect rather than around it. Growing outwards would push the swatch past the right edge that rect.X is computed for, and the size reported by ScreenEstate would probably need to grow too. The price is that the coloured area becomes slightly smaller. I also avoid painting the outline on top of a full-size fill: with translucent colours the value would show through it, and the result would depend on draw order. Instead rect is inflated by a negative thickness before the fill, and the side strips stop short of the top and bottom ones, so no pixel is drawn twice.

Thickness is the swatch width divided by 18 in integer arithmetic, with a minimum of 1. Take a 36 by 36 swatch at (700, 100). Today it is one fill of exactly that rectangle. With the outline, thickness is 2: the top strip is 36 by 2 at (700, 100), the bottom one is 36 by 2 at (700, 134), the sides are 2 by 32 at x 700 and x 734 starting at y 102, and the fill is 32 by 32 at (702, 102). For a 14 by 14 swatch the division gives 0, so the minimum applies and the fill is 12 by 12. Without that minimum, small fonts would silently lose the outline.

A test should pin down the geometry: the strips and the fill together cover the former rectangle exactly, without overlap, at both a normal width and one below 18. By eye, I would look at a colour matching the background, both selected and not selected, and confirm that the outline stays readable and the row does not move.

@@ -193,6 +193,13 @@
                 rect.Y = (int)position.Y - (int)(screen.ScreenManager.FontMenu.LineSpacing * (1F - ColorSizeRatioToLine / 2F));
                 rect.X = screen.overlay.rect.X + screen.overlay.rect.Width - (int)screen.PadBig.X - rect.Width;         
 
+                // The outline keeps the swatch visible when its color is close to the background.
+                // It lies inside rect, so the space taken by the swatch does not change.
+                int thickness = Math.Max(1, rect.Width / 18);
+                drawFrame(spriteBatch, screen.ScreenManager.textures.blank, rect, thickness,
+                          isSelected ? screen.colorTextSelected() : screen.colorText());
+                rect.Inflate(-thickness, -thickness);
+
                 spriteBatch.Draw(screen.ScreenManager.textures.blank, rect,
                                  screen.colorAlpha(color));                
             }
@@ -214,6 +221,23 @@
             }
             else
                 throw new Exception("type not supported " + typeof(T));
+        }
+
+        /// <summary>
+        /// Draws a hollow rectangle whose outer edge matches rect. The four strips do not
+        /// overlap, so a translucent color looks the same in the corners as on the sides.
+        /// </summary>
+        static void drawFrame(SpriteBatch spriteBatch, Texture2D blank, Rectangle rect, int thickness, Color color)
+        {
+            int innerHeight = rect.Height - 2 * thickness;
+
+            // top and bottom, over the full width
+            spriteBatch.Draw(blank, new Rectangle(rect.X, rect.Y, rect.Width, thickness), color);
+            spriteBatch.Draw(blank, new Rectangle(rect.X, rect.Y + rect.Height - thickness, rect.Width, thickness), color);
+
+            // left and right, between the two others
+            spriteBatch.Draw(blank, new Rectangle(rect.X, rect.Y + thickness, thickness, innerHeight), color);
+            spriteBatch.Draw(blank, new Rectangle(rect.X + rect.Width - thickness, rect.Y + thickness, thickness, innerHeight), color);
         }
 
         public override Vector2 ScreenEstate(MenuScreen screen)
